Replacing or clearing a brush slot that holds a system brush, such as SystemBrushes.Control, throws ArgumentException midway. The slot is already changed by then, but no change notice goes out. Replacing such a brush should succeed like any other, so that scroll bar styles stay consistent.

The set treats every brush it holds as its own and calls Dispose on it when the slot gets something else. That fails for brushes from SystemBrushes: they are immutable SolidBrush objects, and their Dispose throws ArgumentException. SetBrush accepts any Brush, so a caller can store one quite naturally, and the failure only appears later, when the slot is replaced.

The timing makes it worse than a plain error. Where a colour or a brush replaces the old one, the slot has already been updated when Dispose throws, and _scrollBarStyle.NotifyChanged() is never reached. Where a BrushSource replaces it, the cached brush is already null but _styleBrushPainters[i] has not been assigned, so the new source is lost. The fourth call clears slots without a notice, probably inside the loop of ResetAll, where an exception would leave the later slots untouched. ScrollBarStyle calls ResetAll and SetColor on this set, so a theme change could stop halfway.

I route all four calls through one private method that catches ArgumentException around Dispose. Rejecting system brushes in SetBrush would break callers who pass them today, and SolidBrush has no public property that reports immutability. Checking for a system colour is no substitute, because an ordinary SolidBrush can have one too and must still be disposed. The catch stays limited to ArgumentException, so any other failure still surfaces. The ownership comment in SetBrush needs the exception spelled out.

Suppose a slot holds SystemBrushes.Control and SetColor gives it Color.Red. Today the call throws ArgumentException without notifying; afterwards it returns and NotifyChanged runs. If the slot holds new SolidBrush(Color.Blue) instead, that brush is disposed and the notice is raised both before and after. Tests should replace a system brush by colour, by brush and by source, and also reset a set with a system brush in an early slot and an ordinary brush in a later one. They should check that the system brush remains usable and that ordinary brushes are still disposed.

@@ -84,7 +84,7 @@
 				if (brush != null)
 				{
 					_styleBrushes[i] = null;
-					brush.Dispose();
+					DisposeBrush(brush);
 				}
 
 				_scrollBarStyle.NotifyChanged();
@@ -112,10 +112,10 @@
 				_styleBrushes[i] = brush;
 
 				// The set owns every brush it holds, including ones passed in here, and disposes
-				// it on replacement once no other slot holds it.
+				// it on replacement once no other slot holds it. System brushes are only dropped.
 				if (oldBrush != null && Array.IndexOf(_styleBrushes, oldBrush) < 0)
 				{
-					oldBrush.Dispose();
+					DisposeBrush(oldBrush);
 				}
 
 				_scrollBarStyle.NotifyChanged();
@@ -135,7 +135,7 @@
 				if (brush != null)
 				{
 					_styleBrushes[i] = null;
-					brush.Dispose();
+					DisposeBrush(brush);
 				}
 
 				_styleBrushPainters[i] = brushPainter;
@@ -204,8 +204,21 @@
 				if (brush != null)
 				{
 					_styleBrushes[i] = null;
-					brush.Dispose();
-				}
+					DisposeBrush(brush);
+				}
+			}
+		}
+
+		private static void DisposeBrush(Brush brush)
+		{
+			try
+			{
+				brush.Dispose();
+			}
+			catch (ArgumentException)
+			{
+				// Brushes from SystemBrushes are immutable and throw here. They are shared and
+				// stay usable, so there is nothing to release.
 			}
 		}
 	}
